The dashboard setup reads the embedded XML resource, fills every descriptive field and builds all three filter objects on each call, even when UpdateByChk is off and nothing is saved. That work is thrown away. It should be skipped, and the returned Id must stay the same.

Today the method loads the record by name and swaps in a fresh object when none is stored. It then always sets Name, Description, XMLName and DashboardType, and reads `Properties.Resources.Dash_EmpresaVsSATAnual`, which is a resource lookup that allocates the whole XML string. After that it allocates three `CLS_DashboardQuestionInfo` objects into a new list. Only at the end does it check `Dashboard_Info.UpdateByChk` before calling `Save`. The object and the list are local, so when the flag is off the caller gets only an Id, and all of that work is wasted. If this runs at every startup or on every dashboard request, the resource read alone costs more than anything else here.

The simplest fix is to return early, right after the null/unsaved replacement, when `UpdateByChk` is false. The return value must match what the tail computes today. There, `Id` starts at 0, `Save` is skipped, and `Id` takes `Dashboard_Info.Id` only when it is positive. So the early return gives `Dashboard_Info.Id > 0 ? Dashboard_Info.Id : 0`. Past that point the flag is known to be set, so `Save` can be called unconditionally. I prefer this over wrapping the filter region in a new block, which would re-indent thirty lines for the same effect. It also lets the resource read be skipped, not just the filters.

One assumption needs checking: `UpdateByChk` is probably a plain stored flag that the descriptive setters do not recompute. If it depended on Name or XMLContent, reading it before they are set would change the decision. The doc summary and the comment saying the filter list is rebuilt on every call both become inaccurate, so I reword them. A test should cover three cases: a stored record with the flag off, the same record with the flag on, and a missing record. It should check that `Save` runs only in the second case.

Example: a stored record has Id 12 and the flag off. Today the resource is read, three filters are built, `Save` is skipped, and 12 is returned. After the change, 12 is returned straight away. With the flag on, both versions call `Save` and return 12. For a missing record the fresh object's Id is not positive. Today, with the flag off, it returns 0 after building everything. After the change it returns 0 immediately.

@@ -10,8 +10,8 @@
         public const string EmpresaVsSATAnual = "eDash_EmpresaVsSATAnual";
 
         /// <summary>
-        /// Finds the dashboard by its fixed name, overwrites its descriptive fields and filters,
-        /// and saves only when UpdateByChk is set. Returns the record's Id when it is positive,
+        /// Finds the dashboard by its fixed name and, only when UpdateByChk is set, overwrites its
+        /// descriptive fields and filters and saves it. Returns the record's Id when it is positive,
         /// otherwise Save's result, or 0 when nothing was saved.
         /// </summary>
         public int GetOrCreateEmpresaVsSATAnual()
@@ -32,6 +32,11 @@
             if (Dashboard_Info == null || Dashboard_Info.Id <= 0)
                 Dashboard_Info = new CLS_DashboardInfo();
 
+            // Nothing is saved unless UpdateByChk is set, so skip reading the XML resource and
+            // building the filters; the result is then the record's Id when positive, otherwise 0.
+            if (!Dashboard_Info.UpdateByChk)
+                return Dashboard_Info.Id > 0 ? Dashboard_Info.Id : 0;
+
             Dashboard_Info.Name = DashboardName;
             Dashboard_Info.Description = "Dashboard Empresa vs SAT Anual";
             Dashboard_Info.XMLName = "Dash_EmpresaVsSATAnual.xml";
@@ -42,7 +47,7 @@
 
             #region 2 - Create Fiter
 
-            // The filter list is rebuilt on every call and handed whole to Save; all three filters
+            // The filter list is rebuilt on every saving call and handed whole to Save; all three filters
             // are mandatory.
             List<CLS_DashboardQuestionInfo> Filter_collection = new List<CLS_DashboardQuestionInfo>();
 
@@ -72,8 +77,7 @@
 
             #endregion 2 - Create Fiter
 
-            if (Dashboard_Info.UpdateByChk)
-                Id = Dashboard_BAL.Save(Dashboard_Info, Filter_collection);
+            Id = Dashboard_BAL.Save(Dashboard_Info, Filter_collection);
 
             // A positive Id on the object takes precedence over the value Save returned.
             if (Dashboard_Info.Id > 0)
